The rate lookup in Button1_Click repeats one pattern three times: format a query with the contract number, run it, and take a column from the first row if one comes back. All three copies share a single reused result variable. The loop also reads mblntype_level from the row four times and reads loancontract_no twice, even though a local already holds the contract number. I want each value read once and the per-contract lookup written once. The inserted rows must stay exactly as they are, including the fallbacks when a query returns nothing.

For each active contract, the click handler does two things. It works out points from the member's mblntype_level, and it works out a rate from up to two queries. Then it inserts a row. The rate part is where the repetition sits. The contract_interest query, the interest_rate query and the int_rate query each do the same things. They call WebUtil.SQLFormat with loancontract_no, run WebUtil.QuerySdt into the shared dtm2, test dtm2.Next(), and assign rate from one named column. Only the SQL text and the column name differ between them.

That shape hides the one thing that differs between the three lookups: what rate holds when no row comes back. In the first query, a missing row leaves rate at its initial 0. In the two queries inside the rate == -1 block, a missing row leaves rate at -1. These fallbacks are easy to break when someone copies one block to make a fourth. I want the lookup in a single private helper, with the fallback passed explicitly.

The helper takes the SQL text, the contract number, the column name and the fallback value. It formats and runs the query, and it returns the column from the first row or returns the fallback. Each call site then passes rate as the fallback. That reproduces the current behaviour exactly. The first call passes 0, because rate was just initialised to 0. Calls inside the -1 block pass -1, because that is the value rate holds there. The existing comments stay true. These are the comment about a missing contract row leaving rate at 0, and the one about only the first row of the joined rate table being used. I keep the helper static and next to SqlText, since it needs no page state.

Another option is to drop the demp_flag branching altogether. demp_flag is set to 0 just before the test, so the int_rate branch can never run as written. But that branch is clearly a switch someone kept for the member-level rate table. Removing it is a change of intent, not a refactor. So I leave the if/else in place, and both branches go through the same helper. Once none of the three lookups uses dtm2, its declaration goes too.

The level column is read by dtm.GetDecimal("mblntype_level") in each of the three comparisons and again when the insert statement is built. I read it once into a local called level, just before the points chain. I use level in the comparisons and in the insert. The chain itself stays an if/else in the file's style, and the comment describing 80/70/60 with a fall-through to 90 still holds word for word. A switch is not a good fit, because the value is a decimal. The insert also calls dtm.GetString("loancontract_no") when loancontract_no already holds the same string, so it uses the local instead. member_no is read only once, so it stays as it is.

Here is a worked example. Take a contract with level 2 and contract_interest 6.5. Today the chain gives 70 points, the first query sets rate to 6.5, and the -1 block is skipped. The insert then carries memb_level 2, int_rate 6.5 and points 70. With the new lines, level is 2, so points is 70. The helper returns 6.5 from the first row. The insert carries the same three values, and year_no and seq_no come from the same expressions as before.

A second example covers the edge case. Take a level 4 member whose contract stores -1 and whose loan type has no row in lncfloanintratedet. Today the chain gives 90 points. The first query sets rate to -1. The joined query returns nothing, so dtm2.Next() is false and rate stays -1, which is what gets inserted. With the new lines, the joined lookup is called with fallback rate, which is -1, so it returns -1 and the row is identical. A third case is a contract whose number yields no row at all from the first query. Today that leaves rate at 0 and skips the -1 block. With the fallback of 0, the new code does the same.

Error handling keeps its behaviour. Any exception from the formatting, the query or GetDecimal still propagates out of the helper into the same catch block. That block writes the message to LtServerMessage, and rows inserted before the failure stay in place, as the insert comment says. The order of queries per contract is unchanged. So is the number of queries: the helper runs exactly the statements that were run before, and only when they were run before.

Nothing outside the method depends on these locals. The helper is private and the public surface of the page is untouched, so no other code needs to change. The insert string is built with the same concatenation of decimal values. A decimal held in a local converts to text the same way as the value returned directly from GetDecimal, so the SQL text sent to the database is byte for byte the same.

A test for this should insert rows for a small fixture of contracts and compare them with the rows the current handler produces. The fixture needs contracts with levels 1, 2, 3 and some other value, to cover each points branch. It needs one contract with a plain rate. It needs one contract with -1 and a matching rate-table row, which should get that row's interest_rate. And it needs one contract with -1 and no matching row, which should keep -1. The last case matters most, because it is the fallback the helper now states openly rather than leaving implied.

@@ -90,17 +90,18 @@
         {
           decimal points = 0;
           decimal rate = 0;
+          decimal level = dtm.GetDecimal("mblntype_level");
           // Level 1 gives 80 points, 2 gives 70 and 3 gives 60. Any other value, such as 0 or 4,
           // falls through to 90.
-          if (dtm.GetDecimal("mblntype_level") == 1)
+          if (level == 1)
           {
             points = 80;
           }
-          else if (dtm.GetDecimal("mblntype_level") == 2)
+          else if (level == 2)
           {
             points = 70;
           }
-          else if (dtm.GetDecimal("mblntype_level") == 3)
+          else if (level == 3)
           {
             points = 60;
           }
@@ -117,14 +118,8 @@
           String sql;
 
           sql= @" select contract_interest from lncontmaster where loancontract_no={0}";
-          Sdt dtm2;
-
-          sql = WebUtil.SQLFormat(sql, loancontract_no);
-          dtm2 = WebUtil.QuerySdt(sql);
           // If the contract has no row, rate stays 0 and that is what gets inserted.
-          if(dtm2.Next()){
-            rate = dtm2.GetDecimal("contract_interest");
-          }
+          rate = FirstDecimal(sql, loancontract_no, "contract_interest", rate);
 
           // A stored rate of -1 means the rate comes from a joined rate table. Only the first row
           // returned is used.
@@ -138,13 +133,7 @@
                             select lncfloanintratedet.interest_rate from lncfloanintratedet left join  lnloantype on lnloantype.inttabfix_code = lncfloanintratedet.loanintrate_code 
             left join lncontmaster on lncontmaster.loantype_code=lnloantype.loantype_code where lncontmaster.loancontract_no= {0}";
 
-              sql = WebUtil.SQLFormat(sql, loancontract_no);
-              dtm2 = WebUtil.QuerySdt(sql);
-
-              if (dtm2.Next())
-              {
-                rate = dtm2.GetDecimal("interest_rate");
-              }
+              rate = FirstDecimal(sql, loancontract_no, "interest_rate", rate);
             }
             else
             {
@@ -153,13 +142,7 @@
  lnloantypeintrate lir   on lir.loantype_code = lc.loantype_code inner join mbmembmaster mb on mb.member_no = lc.member_no and
  mb.mblntype_level = lir.mblntype_level where  lc.loancontract_no= {0}";
 
-              sql = WebUtil.SQLFormat(sql, loancontract_no);
-              dtm2 = WebUtil.QuerySdt(sql);
-
-              if (dtm2.Next())
-              {
-                rate = dtm2.GetDecimal("int_rate");
-              }
+              rate = FirstDecimal(sql, loancontract_no, "int_rate", rate);
             }
 
 
@@ -169,7 +152,7 @@
 
           // year_no comes straight from TextBox1, and seq_no is always 1. Inserts run one at a
           // time, so an exception stops the loop but leaves the rows already inserted.
-          WebUtil.QuerySdt("insert into mbmembclass(coop_id,year_no,memb_level,member_no,int_rate,points,seq_no,loancontract_no) values('000501','"+SqlText(TextBox1.Text)+"',"+dtm.GetDecimal("mblntype_level")+",'"+SqlText(dtm.GetString("member_no"))+"',"+rate+","+points+",1,'"+SqlText(dtm.GetString("loancontract_no"))+"')");
+          WebUtil.QuerySdt("insert into mbmembclass(coop_id,year_no,memb_level,member_no,int_rate,points,seq_no,loancontract_no) values('000501','"+SqlText(TextBox1.Text)+"',"+level+",'"+SqlText(dtm.GetString("member_no"))+"',"+rate+","+points+",1,'"+SqlText(loancontract_no)+"')");
 
         }
       }
@@ -186,5 +169,19 @@
     {
       return value == null ? "" : value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Formats the query with the contract number, runs it and returns the named column of the
+    /// first row. When the query returns no row, fallback is returned unchanged.
+    /// </summary>
+    private static decimal FirstDecimal(string sql, string loancontract_no, string column, decimal fallback)
+    {
+      Sdt dt = WebUtil.QuerySdt(WebUtil.SQLFormat(sql, loancontract_no));
+      if (dt.Next())
+      {
+        return dt.GetDecimal(column);
+      }
+      return fallback;
+    }
   }
 }
